The four Medium Shading 2 table-style builders each write out, line for line, the same odd column band, odd row band, top-right corner and top-left corner formats. The comments already warn that any change to this shared layout has to be repeated in all four builders. I want those four formats defined once, with each builder supplying only the band shade. That way the accent variants cannot drift apart, and a variant with a different band shade would not need another copy. Every style must keep exactly the formats, values and registration order it has today.

Each builder makes a new TableStyle on top of TableNormal and sets the frame and padding. It then registers eight conditional formats with AddOrReplace. The last four are odd column bands, odd row bands, the top-right corner and the top-left corner, and they do not depend on the accent at all. In every builder, both band formats get new Color(-2565928) as their background. The column bands clear left, right and both inside borders to Nil, and the row bands set nothing but the background. Both corners get the 2.25 single black rule on top and bottom and Nil on the other sides, and only the top-left corner sets its font color to white.

That tail sits at the end of each builder, right before the return, and it is the same block in all four. It makes up about thirty lines per builder. The Accent2 summary says outright that any change to the shared layout has to be repeated in all four builders. That is the weakness: fixing the row bands, or giving the top-right corner a font color, means four identical changes, and missing one gives four styles that silently disagree.

The need is one definition of that tail that each builder can call. The one value worth making an input is the band shade, since it is the only background colour in the tail. Today it is a literal repeated twice per builder. Passing it in makes the shared part reusable for a variant with another shade, while the four existing builders keep passing -2565928.

I add a private static helper in the same partial class, AddMediumShading2BandsAndCorners. It takes the Tables.TableStyle being built and a Color for the bands. It creates, registers and then configures the four formats in the same order and with the same calls as the builders do now: register with AddOrReplace first, then set properties. Each builder's tail shrinks to one call that passes style and new Color(-2565928).

The code suggests a bigger alternative. The accent builders differ only in the three accent literals, so one builder taking the accent could replace all four bodies. I am not doing that now. It would rewrite the header, total-row and column formats too, and it would touch the accent values, which are the one part that really differs. The tail is the clearly shared, accent-free part. Pulling it out first keeps the change small and easy to check. A later step can still parameterize the accent if that seems worth it.

Order matters. The ConditionalFormats collection probably keeps insertion order, and something may serialize formats in that order. The helper is called at the exact spot where the inline block stood, after the last column format and before the return. So the sequence stays first row, last row, first column, last column, odd column bands, odd row bands, top-right, top-left. AddOrReplace is still called once per type, so no call replaces an earlier one.

As an example, take CreateMediumShading2Accent1. Today its odd row band format gets new Color(-2565928) inline. Afterwards, the builder passes new Color(-2565928) to the helper, and the helper assigns that bandColor to both band formats, so the value is the same. The top-left corner still gets Color.White as font color. The top-right corner still gets no font color, bold or background, because the helper sets nothing of that kind on it.

For CreateMediumShading2Accent4, the header row and both columns still use -8362846, because that code is untouched. The four tail formats come out exactly as before: band background -2565928, corner rules 2.25 single black on top and bottom, and Nil with Color.Empty and width 0 on the other four sides.

One detail to check: both band formats now get the same bandColor value instead of separate new Color instances. Color is used like a value, with Color.Empty, Color.Black and a constructor from an int, so it is probably a struct and this makes no difference. If it were a mutable reference type, the two formats would share an instance. That is only a problem if something changes the colour in place, which nothing here does.

Some comments have to move or change. The descriptive comments on the bands and corners in the Accent1 tail go into the helper, where they still hold. The per-builder remarks in the other three tails go away along with the code they describe. The Accent1 comment that the method calls AddOrReplace eight times becomes false, because four of those calls now happen in the helper. It now says that the method and the shared routine together register eight formats with distinct types. The Accent2 summary now says the band and corner formats come from one routine, while frame, header, total-row and column changes still have to be made four times.

Some comments stay true and need no change. The Accent3 summary still holds, because the band colour -2565928 is passed unchanged. The Accent1 note that the style is not added to document.Styles also holds, because the helper only touches the style it is given and never reads the document. The file header still describes eight formats, each registered before being configured, and that remains accurate.

Callers are unaffected. All four builders keep their names, parameters and return type. StyleTemplates elsewhere probably wires them up through its static constructor and Names table, and TableStyle and Styles look templates up by name, so nothing outside the class sees a difference. The helper is private and takes a non-null style that the builder has just constructed, so it needs no guard of its own.

A test should build all four styles against a fresh document and check that each has eight conditional formats in the order listed above. It should check that both band formats have background -2565928, that the top-left corner has white text and the top-right corner has no font colour set, and that the corner and column-band borders match the values above. It should also check that each builder's accent still shows up on the header row, first column and last column. That last check makes sure the shared tail did not disturb the accent-specific part.

@@ -55,8 +55,8 @@
             // Header-row format. The bold, color, spacing and border assignments that follow all
             // go through the same firstRow variable that is passed to AddOrReplace.
             Tables.TableStyleFormat firstRow = new Tables.TableStyleFormat(Tables.TableStyleFormatType.FirstRow);
-            // This method calls AddOrReplace eight times, and no two calls share a
-            // TableStyleFormatType.
+            // Together with the shared band-and-corner routine, this method registers eight
+            // formats, and no two of them share a TableStyleFormatType.
             style.ConditionalFormats.AddOrReplace(firstRow);
 
             // The header text is bold and white, to be drawn on the accent background that is set
@@ -143,47 +143,10 @@
             // the first column.
             lastColumn.CellFormat.BackgroundColor = new Color(-11566659);
 
-            // Odd column bands: the sides and inside lines are cleared, and only the background is
-            // colored.
-            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            style.ConditionalFormats.AddOrReplace(oddBandedColumns);
-
-            // Cell.
-            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            // The band color -2565928 is the same in all four builders and does not change with
-            // the accent.
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(-2565928);
-
-            // Odd row bands set only a background. Unlike the odd column bands, this format has no
-            // SetBorders call.
-            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            style.ConditionalFormats.AddOrReplace(oddBandedRows);
-
-            // Cell.
-            oddBandedRows.CellFormat.BackgroundColor = new Color(-2565928);
-
-            // Top-right corner: it has the 2.25 top and bottom rules of the header and cleared
-            // sides and inside lines. It assigns no font color, bold or background.
-            Tables.TableStyleFormat topRightCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopRightCell);
-            style.ConditionalFormats.AddOrReplace(topRightCell);
-
-            // Cell.
-            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
-            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-
-            // Top-left corner: it has the same border calls as the top-right corner, plus white
-            // text. It sets no background and no bold.
-            Tables.TableStyleFormat topLeftCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopLeftCell);
-            style.ConditionalFormats.AddOrReplace(topLeftCell);
-
-            topLeftCell.CharacterFormat.FontColor = Color.White;
-
-            // Cell.
-            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
-            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
+            // The odd column bands, odd row bands and the two top corner cells are the same in all
+            // four builders and are added, in that order, by one shared routine. The band color
+            // -2565928 does not change with the accent.
+            AddMediumShading2BandsAndCorners(style, new Color(-2565928));
             // The style is returned without being added to document.Styles in this method; only
             // TableNormal goes through GetOrAdd here.
             return style;
@@ -191,8 +154,9 @@
 
         /// <summary>
         /// Runs the same steps as CreateMediumShading2Accent1, with -4173747 in place of -11566659.
-        /// The band color, borders, padding and fonts match exactly, so any change to the shared
-        /// layout has to be repeated in all four builders.
+        /// The band color, borders, padding and fonts match exactly. The band and corner formats
+        /// come from one shared routine, but any change to the table frame, header row, total row
+        /// or columns still has to be repeated in all four builders.
         /// </summary>
         private static Style CreateMediumShading2Accent2(DocumentCore document)
         {
@@ -292,39 +256,8 @@
             // The last column's background is also the accent value.
             lastColumn.CellFormat.BackgroundColor = new Color(-4173747);
 
-            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            style.ConditionalFormats.AddOrReplace(oddBandedColumns);
-
-            // Cell.
-            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            // The odd column bands keep the shared neutral -2565928 shading.
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(-2565928);
-
-            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            style.ConditionalFormats.AddOrReplace(oddBandedRows);
-
-            // Cell.
-            oddBandedRows.CellFormat.BackgroundColor = new Color(-2565928);
-
-            Tables.TableStyleFormat topRightCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopRightCell);
-            style.ConditionalFormats.AddOrReplace(topRightCell);
-
-            // Cell.
-            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
-            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-
-            Tables.TableStyleFormat topLeftCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopLeftCell);
-            style.ConditionalFormats.AddOrReplace(topLeftCell);
-
-            // The top-left corner gets white text, while the top-right corner sets no font color.
-            topLeftCell.CharacterFormat.FontColor = Color.White;
-
-            // Cell.
-            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
-            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
+            // The odd bands keep the shared neutral -2565928 shading.
+            AddMediumShading2BandsAndCorners(style, new Color(-2565928));
             // The caller receives a new TableStyle each time this method runs.
             return style;
         }
@@ -423,40 +356,8 @@
             // The last-column accent matches the header row's.
             lastColumn.CellFormat.BackgroundColor = new Color(-6571175);
 
-            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            style.ConditionalFormats.AddOrReplace(oddBandedColumns);
-
-            // Cell.
-            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            // The odd column bands keep -2565928.
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(-2565928);
-
-            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            style.ConditionalFormats.AddOrReplace(oddBandedRows);
-
-            // Cell.
-            oddBandedRows.CellFormat.BackgroundColor = new Color(-2565928);
-
-            Tables.TableStyleFormat topRightCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopRightCell);
-            style.ConditionalFormats.AddOrReplace(topRightCell);
-
-            // Cell.
-            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
-            // The top-right corner clears left, right and inside lines but keeps the 2.25 top and
-            // bottom rules.
-            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-
-            Tables.TableStyleFormat topLeftCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopLeftCell);
-            style.ConditionalFormats.AddOrReplace(topLeftCell);
-
-            topLeftCell.CharacterFormat.FontColor = Color.White;
-
-            // Cell.
-            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
-            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
+            // The odd bands keep -2565928.
+            AddMediumShading2BandsAndCorners(style, new Color(-2565928));
             // A new style is returned here, just as in the other three builders.
             return style;
         }
@@ -557,41 +458,59 @@
             // The last column also uses the accent.
             lastColumn.CellFormat.BackgroundColor = new Color(-8362846);
 
-            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            style.ConditionalFormats.AddOrReplace(oddBandedColumns);
-
-            // Cell.
-            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            // The odd column bands keep the shared -2565928 shading.
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(-2565928);
-
-            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            style.ConditionalFormats.AddOrReplace(oddBandedRows);
-
-            // Cell.
-            oddBandedRows.CellFormat.BackgroundColor = new Color(-2565928);
-
-            Tables.TableStyleFormat topRightCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopRightCell);
-            style.ConditionalFormats.AddOrReplace(topRightCell);
-
-            // Cell.
-            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
-            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-
-            Tables.TableStyleFormat topLeftCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopLeftCell);
-            style.ConditionalFormats.AddOrReplace(topLeftCell);
-
-            // Only the top-left corner sets a font color among the two corner formats.
-            topLeftCell.CharacterFormat.FontColor = Color.White;
-
-            // Cell.
-            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
-            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
+            // The odd bands keep the shared -2565928 shading.
+            AddMediumShading2BandsAndCorners(style, new Color(-2565928));
             // The caller receives the finished Accent4 table style.
             return style;
         }
+
+        /// <summary>
+        /// Adds the odd column band, odd row band, top-right corner and top-left corner formats
+        /// shared by the Medium Shading 2 builders to the given style, in that order. Both band
+        /// formats are shaded with bandColor. Each format is registered with AddOrReplace before
+        /// its properties are set, as in the builders.
+        /// </summary>
+        private static void AddMediumShading2BandsAndCorners(Tables.TableStyle style, Color bandColor)
+        {
+            // Odd column bands: the sides and inside lines are cleared, and only the background is
+            // colored.
+            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
+            style.ConditionalFormats.AddOrReplace(oddBandedColumns);
+
+            // Cell.
+            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
+                BorderStyle.Nil, Color.Empty, 0, 0);
+            oddBandedColumns.CellFormat.BackgroundColor = bandColor;
+
+            // Odd row bands set only a background. Unlike the odd column bands, this format has no
+            // SetBorders call.
+            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
+            style.ConditionalFormats.AddOrReplace(oddBandedRows);
+
+            // Cell.
+            oddBandedRows.CellFormat.BackgroundColor = bandColor;
+
+            // Top-right corner: it has the 2.25 top and bottom rules of the header and cleared
+            // sides and inside lines. It assigns no font color, bold or background.
+            Tables.TableStyleFormat topRightCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopRightCell);
+            style.ConditionalFormats.AddOrReplace(topRightCell);
+
+            // Cell.
+            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
+            topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
+                BorderStyle.Nil, Color.Empty, 0, 0);
+
+            // Top-left corner: it has the same border calls as the top-right corner, plus white
+            // text. It sets no background and no bold.
+            Tables.TableStyleFormat topLeftCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopLeftCell);
+            style.ConditionalFormats.AddOrReplace(topLeftCell);
+
+            topLeftCell.CharacterFormat.FontColor = Color.White;
+
+            // Cell.
+            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
+            topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
+                BorderStyle.Nil, Color.Empty, 0, 0);
+        }
     }
 }
